The camera error counters do not show where the trouble lies. Apart from three capture status counters, everything is lumped into one figure, so a network problem, a PC short of image buffers and a failing driver call look the same. For each camera group I want subtotals by cause: lost in transfer, no memory on the PC, camera not delivering, failed driver calls. The existing figures and the error flag must give the same results as today.

OtherErrors adds the failed call counters, TIMING_Errors and six of the capture status counters into one number. That number says that something is wrong but not what. IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors points at the transfer, IS_CAP_STATUS_DRV_OUT_OF_BUFFERS_Errors at memory on the PC and IS_IO_REQUEST_FAILED_Errors at a driver call, and each calls for a different remedy. The individual counters are public, so a caller could do the grouping, but then every caller has to know which status belongs to which cause. That knowledge belongs next to the counters.

I put three subtotals on CaptureStatusErrors. TransferErrors takes the USB transfer failure and the two ETH counters, MemoryErrors takes missing destination memory, locked images and exhausted driver buffers, and DeviceErrors takes device not ready and device timeout. CameraErrors gets CallErrors for the six counters of failed calls. I count UNKNOWN_Errors there because it already stands among them in the sum; that it is raised for an unrecognised return code is probably so, but should be checked in the camera thread. All four are computed on reading, so the threads that increment the fields need no change and no second set of counters can drift away from the first.

Two counters stay outside the groups. NONE_Errors names no cause, and TIMING_Errors is neither a failed call nor a capture status, so forcing either into a group would make that subtotal misleading. IS_TIMED_OUT_Errors is in neither of today's sums, and CallErrors leaves it out as well, with a comment saying so. The camera thread also increments a Total on the capture status; I do not add it to any subtotal, since it would probably count the same events twice.

OtherErrors has to keep its value, because it complements the three counters that ErrorOccured adds to it. I only replace its first six terms by CallErrors. ErrorOccured is today built on OtherErrors plus those three, which ties the flag to a split made for reporting. I build it from the causes instead: CallErrors, TIMING_Errors, NONE_Errors and the three subtotals. These are the same sixteen counters, each once, so the flag answers as before, and a status later added to a subtotal raises it without further work.

Take three ETH buffer overruns and two failed IO requests. Under the present lines OtherErrors is 5, ErrorOccured is true, and no sum separates the two. Under the new lines OtherErrors is still 5 and ErrorOccured still true, while TransferErrors is 3 and CallErrors is 2. With four failed USB transfers and nothing else, OtherErrors is 0 and ErrorOccured true both before and after, and TransferErrors now reads 4.

A test should raise each counter alone and check that exactly the intended subtotal moves, that OtherErrors is unchanged in its meaning, and that ErrorOccured turns true. It should also set only IS_TIMED_OUT_Errors and expect CallErrors at 0 and ErrorOccured false. The existing test that raises TIMING_Errors by 2 and the device timeout by 1 on the stripe cameras should then see DeviceErrors at 1 and OtherErrors at 2. Showing the subtotals in the error window is a separate step, since nothing there has to change for this.

@@ -17,6 +17,30 @@
             public int IS_CAP_STATUS_DEV_TIMEOUT_Errors;
             public int IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors;
             public int IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors;
+
+            /// <summary>
+            /// Images lost on the way from the camera to the PC (USB or network).
+            /// </summary>
+            public int TransferErrors
+            {
+                get { return IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors + IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors + IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors; }
+            }
+
+            /// <summary>
+            /// Images lost because the PC had no free image memory or driver buffer for them.
+            /// </summary>
+            public int MemoryErrors
+            {
+                get { return IS_CAP_STATUS_API_NO_DEST_MEM_Errors + IS_CAP_STATUS_API_IMAGE_LOCKED_Errors + IS_CAP_STATUS_DRV_OUT_OF_BUFFERS_Errors; }
+            }
+
+            /// <summary>
+            /// Images lost because the camera itself was not ready or did not answer in time.
+            /// </summary>
+            public int DeviceErrors
+            {
+                get { return IS_CAP_STATUS_DRV_DEVICE_NOT_READY_Errors + IS_CAP_STATUS_DEV_TIMEOUT_Errors; }
+            }
         }
 
         public class CameraErrors
@@ -40,14 +64,22 @@
                 get
                 {
                     CaptureStatusErrors c = IS_CAP_STATUS_Errors;
-                    return IS_NO_SUCCESS_Errors + IS_IO_REQUEST_FAILED_Errors + IS_CANT_COMMUNICATE_WITH_DRIVER_Errors + IS_INVALID_PARAMETER_Errors + IS_INVALID_MEMORY_POINTER_Errors + UNKNOWN_Errors + TIMING_Errors
+                    return CallErrors + TIMING_Errors
                         + c.NONE_Errors + c.IS_CAP_STATUS_API_IMAGE_LOCKED_Errors + c.IS_CAP_STATUS_DRV_OUT_OF_BUFFERS_Errors + c.IS_CAP_STATUS_DRV_DEVICE_NOT_READY_Errors + c.IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors + c.IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors;
                 }
             }
 
+            /// <summary>
+            /// Failed calls of the camera driver. Time-outs are not counted here.
+            /// </summary>
+            public int CallErrors
+            {
+                get { return IS_NO_SUCCESS_Errors + IS_IO_REQUEST_FAILED_Errors + IS_CANT_COMMUNICATE_WITH_DRIVER_Errors + IS_INVALID_PARAMETER_Errors + IS_INVALID_MEMORY_POINTER_Errors + UNKNOWN_Errors; }
+            }
+
             public bool ErrorOccured
             {
-                get { return OtherErrors + IS_CAP_STATUS_Errors.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors + IS_CAP_STATUS_Errors.IS_CAP_STATUS_DEV_TIMEOUT_Errors + IS_CAP_STATUS_Errors.IS_CAP_STATUS_API_NO_DEST_MEM_Errors > 0; }
+                get { return CallErrors + TIMING_Errors + IS_CAP_STATUS_Errors.NONE_Errors + IS_CAP_STATUS_Errors.TransferErrors + IS_CAP_STATUS_Errors.MemoryErrors + IS_CAP_STATUS_Errors.DeviceErrors > 0; }
             }
         }
 
